When welnetro_ai ends the companion's exit flash early by writing attack0, the shanxian clip is left running and the idle pose never starts. If a new sequence begins soon after, its flash-in picks up from the leftover clip time, so the companion can skip turning to the target and jump almost straight into the attack. Every flash, in or out, should start from the beginning of the clip, however the previous sequence ended. Returning to attack0 from outside should also put the companion in its idle pose, as the normal ending does. Startup should stay unchanged.

The state machine treats clip playback time as its clock. In shunyi_come1 the handler cross-fades to shanxian, turns toward the target while the clip time is below 0.3, and leaves once the time passes the clip length minus 0.4 and minus fps.ccyanchi. That only works if the clock reads zero when the state begins, and nothing in that handler makes sure of it. It trusts whatever time shanxian already has.

There are two ways out of shunyi_go, and they are not equal. The handler itself leaves when the clip is within 0.1 s of its end, less fps.ccyanchi, and it then plays zhandoudaiji, which stops the flash as long as both clips sit on the same animation layer. The other way is the one the comment there describes: welnetro_ai writes attack0 once shanxian passes 0.5 s. On that path the next step finds attack0, falls into the default branch and does nothing at all. The flash keeps running and the idle pose is not started.

The leftover time matters because the flash-in and the flash-out share one clip. I know that welnetro_ai starts sequences when it reads attack0, and that it writes shunyi_come1, shunyi_come3 or shunyi_come4 to do so. If that happens while shanxian is still playing, CrossFade does not rewind it, because cross-fading to a clip that is already playing simply carries on. How often the gap is short enough depends on the pacing in welnetro_ai, which still has to be checked, but the state machine should not depend on it.

Take a shanxian clip of 1.0 s and fps.ccyanchi at 0, with shunyi_come1 written while the leftover time is 0.7. Today 0.7 is not below 0.3, so Lookat_Target is not called, and 0.7 is above 1.0 - 0.4 = 0.6, so the state becomes attack1 on the very first step. The flash-in is gone and the companion does not turn toward the target until attack1 is already running. With the clip rewound on entry, the first step reads 0, which is below 0.3, so the companion turns, and 0 is not above 0.6, so the flash runs its normal course.

A leftover time of 0.52 is less dramatic but still wrong. Today the handler stays in shunyi_come1 for only another 0.08 s of clip time and never turns, since 0.52 is already past the facing window. After the change it also starts at 0 and gets both the turn and the full flash.

The fix belongs at the moment a state begins, so I need to know when that is. The state field is public and is written both here and from outside, so there is no single assignment I can hook. Comparing it in AttackUpdate with the state that ran on the previous step catches every writer. I keep that value in last_state, and when the two differ I record the new one and call Enter_State before the switch picks a handler. The rewind therefore happens before the handler reads any time.

Turning state into a property with a setter would be the obvious alternative, but it would take the field out of the inspector and move work into the caller's frame, while the comment on it promises that outside writes take effect at the next FixedUpdate. Resetting the time at the point where shunyi_go finishes would not help either, because the outside write bypasses exactly that code. Resetting it unconditionally inside a flash handler is worse still: the handlers run every step, so the clock would never advance.

Enter_State rewinds shanxian for all four come states and for shunyi_go, since they share the clip and need the same starting point. For shunyi_go the clip has probably faded out during the attack and is at zero anyway, so the rewind just makes that certain. The attack states get nothing there. Their clips probably receive their start time from the come handler at the handoff, and a rewind on entry would overwrite it.

For attack0, Enter_State plays zhandoudaiji. That gives the outside ending the same result as the internal one, and Play also stops other clips on the same layer. I leave the direct call in shunyi_go, so the normal ending switches pose in the same step as it does now. The following step will see attack0 as new and call Play a second time, which is harmless because Play does not rewind a clip that is already playing.

Startup needs a little care. Start sets attack0, and today no clip is driven until someone writes a come state. I set last_state from state in Start, so the first step sees no change and does not play the idle pose. The comparison also copes with two outside writes between physics steps: if attack0 and then shunyi_come4 are written before the next FixedUpdate, last_state still holds shunyi_go, which differs from shunyi_come4, and the flash is rewound. Writing the same come state again while it is running is not an entry and leaves the clip alone.

There is one visible consequence beyond the flash itself: after welnetro_ai ends a sequence, the companion now snaps to the idle pose on the next physics step instead of letting shanxian run on. The effect and sound scripts switch on the same states, so it is worth checking that neither depends on the flash continuing after attack0. Names and enum values are untouched, so those scripts need no changes.

A play-mode test should pin down the outside path first: run shunyi_go past 0.5 s, write attack0, wait for a fixed step, and expect zhandoudaiji playing and shanxian stopped. A second case should write shunyi_come1 straight after attack0 with shanxian at a late time, then expect the state to remain shunyi_come1 after one step, with the companion facing target_guai. A third should confirm that the idle clip is not started by the component merely being enabled in attack0.

@@ -5,7 +5,8 @@
  * passes an end margin. Another component writes a come state to start a sequence and reads the
  * state back to learn when the companion is free. While a handler's clip time is still early,
  * Lookat_Target turns the companion toward target_guai, so that field must be set before any come
- * or attack state runs.
+ * or attack state runs. The first step that sees a new state calls Enter_State before the handler,
+ * so a flash never inherits the playback time that an earlier flash left behind.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -37,6 +38,11 @@
     /// FixedUpdate.
     /// </summary>
     public Hero_Attack state;
+    /// <summary>
+    /// The state that the latest FixedUpdate ran. A difference from state means that a new state
+    /// begins in this step, whether it was written here or by welnetro_ai.
+    /// </summary>
+    Hero_Attack last_state;
     public GameObject wuqi;
     /// <summary>
     /// Lookat_Target reads this object's transform directly, so every come and attack state needs
@@ -49,6 +55,8 @@
     {
         // Starting in attack0 means no clip is driven until other code writes a come state.
         state = Hero_Attack.attack0;
+        // Matching values keep the first step from counting as an entry into attack0.
+        last_state = state;
     }
 
     void FixedUpdate()
@@ -58,6 +66,14 @@
 
     void AttackUpdate()
     {
+        // state can be written from outside between two steps, so entries are detected here and
+        // not at the places that assign it.
+        if (state != last_state)
+        {
+            last_state = state;
+            Enter_State();
+        }
+
         // Each handler calls CrossFade on every step, so the clip keeps playing and its time keeps
         // advancing across steps. That advancing time is what the time checks compare against.
         switch (state)
@@ -89,7 +105,8 @@
             case Hero_Attack.shunyi_come4:
                 shunyi_come4();
                 break;
-            // attack0 lands here and drives no clip.
+            // attack0 lands here. Enter_State has already started its idle pose, so there is
+            // nothing to drive on each step.
             default:
                 break;
         }
@@ -194,6 +211,7 @@
             Lookat_Target();
         }
 
+        // Enter_State rewound shanxian, so this time counts from the start of this flash.
         if (gameObject.GetComponent<Animation>()["shanxian"].time >
             gameObject.GetComponent<Animation>()["shanxian"].length - 0.4f - fps.ccyanchi)
         {
@@ -277,17 +295,45 @@
 
         // shunyi_go keeps the flash almost to its end, with a 0.1 s margin. welnetro_ai also
         // watches this state and switches to attack0 once shanxian passes 0.5 s, so whichever
-        // condition is met first ends the sequence.
+        // condition is met first ends the sequence. When welnetro_ai is first, Enter_State stops
+        // the flash and starts the idle pose on the next step.
         if (gameObject.GetComponent<Animation>()["shanxian"].time >
             gameObject.GetComponent<Animation>()["shanxian"].length - 0.1f - fps.ccyanchi)
         {
             state = Hero_Attack.attack0;
 
             // zhandoudaiji is played directly here so the companion shows the idle pose while
-            // welnetro_ai hides it.
+            // welnetro_ai hides it. Enter_State plays it again on the next step, which does not
+            // rewind a clip that is already playing.
             gameObject.GetComponent<Animation>().Play("zhandoudaiji");
         }
 
+    }
+
+    /// <summary>
+    /// Runs once when a state begins, before its handler reads any clip time.
+    /// </summary>
+    void Enter_State()
+    {
+        switch (state)
+        {
+            // All five states share shanxian. CrossFade does not rewind a clip that is still
+            // playing, so without this a flash could start at the time the last one had reached.
+            case Hero_Attack.shunyi_come1:
+            case Hero_Attack.shunyi_come2:
+            case Hero_Attack.shunyi_come3:
+            case Hero_Attack.shunyi_come4:
+            case Hero_Attack.shunyi_go:
+                gameObject.GetComponent<Animation>()["shanxian"].time = 0f;
+                break;
+            // Play also stops the clip that was running when welnetro_ai wrote attack0.
+            case Hero_Attack.attack0:
+                gameObject.GetComponent<Animation>().Play("zhandoudaiji");
+                break;
+            // The come handlers set the start time of each attack clip when they hand over.
+            default:
+                break;
+        }
     }
 
     void Lookat_Target()
